The beside-beam sweep only drops a beam when one single neighbour covers its whole stretch. Where the neighbouring line is made of several beams laid end to end, each carrying a wall, no piece covers the stretch alone, so the redundant beam stays and the strip is framed twice. The sweep should also drop a beam when such a line of wall-carrying beams covers it together, with only small breaks between pieces, and the log entry should name all of them. Results and log text for a single covering neighbour must stay as they are.

The sweep takes each beam b, passes over those that must stay, and asks Beside for a neighbour that makes b redundant. Beside looks at one candidate o at a time. It wants o more than MinApartM and at most 0.75 m off b's line, covering b's stretch to within 0.3 m at each end, and either carrying a wall or being at least as long as b. If no single beam meets all of that, the answer is null and b stays.

The weak point is the cover check, because it assumes the neighbouring line is one member. A wall line interrupted by a column or a change of section is easily framed by two or three beams end to end. Each of them fails `tMin < otherMin - 0.3 || tMax > otherMax + 0.3` against a long b, and nothing adds their stretches together. The strip then keeps both b and the whole line next to it, which is just the doubling this class exists to clear.

Take b on line 3.0 spanning 0.0 to 8.0, and two beams on line 3.4 spanning 0.0 to 3.9 and 4.1 to 8.0, both carrying walls. Today the first is skipped because 8.0 is greater than 4.2, and the second because 0.0 is less than 3.8. Beside returns null and b survives. With the new lines both pieces are remembered, the covered stretch grows from 0.0 to 3.9, the second piece starts at 4.1, which is within 4.2, and the reach becomes 8.0. That passes 7.7, so b goes, with a gap of 0.4 m.

I limit the pieces to beams that carry a wall. The tempting wider rule is to compare the summed length of any pieces with b's length, but that changes cases that already resolve. A short piece without a wall that lies beside a longer b can itself be dropped as covered by b, leaving one long beam. If any pieces could form a run, b might be dropped first merely because it comes earlier in the list, and two short beams would remain instead. A wall-carrying piece is one the sweep refuses to remove anyway, so in that case b is the only member that can give way, and the documented preference for the beam with the wall holds.

The single-neighbour search keeps its priority. I collect candidate pieces inside the existing loop, right after the gap test, and only consult them once the loop ends without a match. Wherever Beside finds one covering beam now, it returns the same beam and the same gap. Collecting there also means the level, direction and distance tests are not written a second time, and the wall lookup is done once per candidate and reused in the length comparison.

The pieces must also belong together. Beams at 0.5 m on either side of b could each cover half of it, yet they are not one line and do not replace b. So I group pieces whose lines lie within MinApartM of each other, the distance below which this class already regards beams as one. Each piece serves in turn as the reference for its group, and the group is walked in order of its starting coordinate.

For breaks I use 0.3 m, matching the slack already allowed at b's ends. Starting the reach at tMin lets one comparison handle both the first piece starting late and a break between two pieces. With pieces spanning 0.0 to 3.5 and 4.5 to 8.0, the second starts beyond 3.8, the walk stops at 3.5 and b stays, as it should over a metre-long opening. A piece that ends no further than the current reach is passed over, so a beam contributing nothing is not named in the log.

A very short b needs care: if it is no longer than 0.3 m, tMin already satisfies the end condition before any piece is taken. Requiring more than one beam in the run stops an empty result from justifying a removal. A lone piece that covers b never gets that far, since the loop has already returned it.

Beside now has to hand back a list of beams and a gap, so the log entry changes with it. With one beam the text stays word for word the same. With several it says beams, lists their tags separated by commas, and closes by saying that one line of beams frames the strip. The distance given for a run is the largest offset among its pieces. The resolver calls Run with members, walls, a movability test and the log, and that signature is untouched.

Tests should pin the two-piece example with its log naming both tags, and the wide break where b stays. They should also cover pieces on opposite sides of b, a run in which one piece carries no wall, and a single covering beam whose message is compared in full. A case with b listed before and after the pieces would show that order does not matter there. Removing b earlier can still affect a third beam that was itself only beside b, but that already applies to any removal in this sweep.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Drops a beam that runs <i>beside</i> another beam on the same line. The other beam is
-/// parallel, at most 0.75 m away and covers its stretch. The dropped beam carries nothing
+/// parallel, at most 0.75 m away and covers its stretch. Several beams end to end on one
+/// line count as the other beam too, if each of them carries a wall and together they cover
+/// the stretch. The dropped beam carries nothing
 /// of its own. Two such beams are offered as framing for one strip of slab, so the sweep
 /// removes one of them. It keeps the one that carries a wall or is the longer.
 /// </summary>
 internal static class BesideBeam
 {
     private const double MinApartM = 0.1; // closer than this they are one beam
+    private const double RunSlackM = 0.3; // a run may stop this short of an end, or break by as much
 
     public static void Run(List<PlacedMember> members,
         IReadOnlyList<StructuralLayoutValidator.WallLine> walls, Func<PlacedMember, bool> locked,
@@ -31,15 +34,17 @@
             {
                 if (!(Removable(b, locked) && !CarriesAWall(b, walls) && !ColumnUnderIt(b, columns))
                     || HoldsAnEnd(b, beams, columns, walls)) continue;
-                (PlacedMember other, double gap)? beside = Beside(b, beams, walls);
+                (List<PlacedMember> others, double gap)? beside = Beside(b, beams, walls);
                 if (beside is null) continue;
+                bool isRun = beside.Value.others.Count > 1;
+                string tags = string.Join(", ", beside.Value.others.Select(o => ConnectivityCommon.Tag(o)));
                 members.Remove(b);
                 log.Add(new BeamConnectivityResolver.Action
                 {
                     Member = ConnectivityCommon.Tag(b),
-                    What = $"removed: it runs beside beam {ConnectivityCommon.Tag(beside.Value.other)}, "
+                    What = (isRun ? "removed: it runs beside beams " : "removed: it runs beside beam ") + $"{tags}, "
                         + $"{ConnectivityCommon.R(beside.Value.gap)} m away, along the same stretch and carries no wall of its own — "
-                        + "one beam frames that strip, not two side by side"
+                        + (isRun ? "one line of beams" : "one beam") + " frames that strip, not two side by side"
                 });
                 changed = true;
                 // Rebuild the lists after every removal, because the old beam list still holds the
@@ -81,13 +86,15 @@
 
     /// <summary>
     /// A parallel beam near b: anything at most 0.75 m off b's line is another beam on the
-    /// same strip. It has to cover b's extent, too.
+    /// same strip. It has to cover b's extent, too. If no single beam does, a run of
+    /// wall-carrying beams on one line may cover it together.
     /// </summary>
-    private static (PlacedMember other, double gap)? Beside(PlacedMember b, List<PlacedMember> beams,
+    private static (List<PlacedMember> others, double gap)? Beside(PlacedMember b, List<PlacedMember> beams,
         IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
     {
         if (!StructuralLayoutValidator.TryAxis(b, out bool along, out double at, out double tMin, out double tMax))
             return null;
+        var pieces = new List<(PlacedMember beam, double line, double min, double max)>();
         foreach (PlacedMember o in beams)
         {
             // Only beams at the same level, within 0.05 m at mid height, are compared.
@@ -98,13 +105,41 @@
                 continue;
             double gap = Math.Abs(otherAt - at);
             if (gap <= MinApartM || gap > 0.75) continue; // > 0.75: one beam is not "beside" another
+            bool carries = CarriesAWall(o, walls);
+            if (carries) pieces.Add((o, otherAt, otherMin, otherMax));
             // The other beam must cover b's stretch within 0.3 m at each end. Example: b spans
             // 2.0–6.0 and the other spans 2.2–5.8, which passes because 2.0 ≥ 1.9 and 6.0 ≤ 6.1.
             if (tMin < otherMin - 0.3 || tMax > otherMax + 0.3) continue;
             // Drop b only if the other beam carries a wall or is at least as long. With equal
             // lengths b goes, and the survivor is then safe because b is no longer beside it.
-            if (!CarriesAWall(o, walls) && otherMax - otherMin < tMax - tMin) continue; // keep the one that carries a wall or is the longer
-            return (o, gap);
+            if (!carries && otherMax - otherMin < tMax - tMin) continue; // keep the one that carries a wall or is the longer
+            return (new List<PlacedMember> { o }, gap);
+        }
+        return BesideRun(pieces, at, tMin, tMax);
+    }
+
+    /// <summary>
+    /// Beams end to end on one line that together cover tMin–tMax. The pieces all carry a wall,
+    /// so this sweep never removes them and only the beam beside them can go.
+    /// </summary>
+    private static (List<PlacedMember> others, double gap)? BesideRun(
+        List<(PlacedMember beam, double line, double min, double max)> pieces, double at, double tMin, double tMax)
+    {
+        foreach (var seed in pieces)
+        {
+            var run = new List<PlacedMember>();
+            double reach = tMin; // covered from tMin up to here
+            double gap = 0;
+            // Pieces on either side of the beam are two lines, not one run.
+            foreach (var p in pieces.Where(q => Math.Abs(q.line - seed.line) <= MinApartM).OrderBy(q => q.min))
+            {
+                if (reach >= tMax - RunSlackM || p.min > reach + RunSlackM) break;
+                if (p.max <= reach) continue; // adds nothing to the run
+                run.Add(p.beam);
+                reach = p.max;
+                gap = Math.Max(gap, Math.Abs(p.line - at));
+            }
+            if (run.Count > 1 && reach >= tMax - RunSlackM) return (run, gap);
         }
         return null;
     }
